When a chart font, a selected font or a script parameter value has the wrong type, the order settings helpers leave nothing in the diagnostic output. Two of the reads quietly hand back null, which looks the same as "nothing was set". Bad casts throw, but if a caller swallows the exception, no record remains. Please make these mismatches visible in the application's trace output, saying which read was involved, what type arrived and what was expected. Repeated quiet mismatches must not flood the output. Results and exceptions stay exactly as they are, and parameter values must not be logged.

Three helpers here do more than forward a property: GetParamValue, LookupObjectFont and GetSelectedFont each convert what they read to a narrower type. Each conversion can go wrong, and in none of the three does the code say anything when it does. That is the gap I want to close, and it belongs to this class because the conversion happens here and the original type is still known only here.

GetParamValue reads a.Value into an IComparable<string> and returns it through an `as` conversion to string. LookupObjectFont does the same with the result of GetObjectFont, held as ISerializable and converted with `as` to System.Drawing.Font. In both cases a value of another type becomes null. The caller then cannot distinguish "there was no value" from "there was one and it was thrown away", and the only object that could explain the difference is gone once the method returns.

The other two conversions are direct casts. LookupObjectFont casts c to string, and since T0 is only constrained to be a class, the compiler accepts any reference type there. GetSelectedFont casts an object to Font. Both throw InvalidCastException on a mismatch, so they are louder, but only as long as nobody catches the exception. If a painting or settings routine swallows it, the evidence disappears as completely as in the null case.

I have to be careful about how likely each case is. The locals promise only IComparable<string>, ISerializable and object, so the code as written allows for a mismatch and its own comments describe one. Whether Param.Value, GetObjectFont or SelectedFont can really deliver something else depends on their declarations, which still have to be checked. If one of them is declared more tightly, its new branch simply never runs. The object name passed to LookupObjectFont needs no such reservation, because its constraint admits any class.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and lets the application decide through its listeners where the text goes. I considered Debug.Assert, but with the default listener it can put a dialog in front of the user, and it vanishes from release builds. Throwing in the two quiet cases would be a clearer signal still, yet it would change what callers get, and the wish here is to see the problem and not to alter behaviour.

The two kinds of mismatch deserve different treatment. A value silently replaced by null is a warning, since the program carries on. A cast that is about to fail is an error, since an exception follows immediately. So I want two small private methods, ReportDroppedValue and ReportFailedCast, which share the same shape of message: the helper's name, a short description of the thing read, the type that arrived and the type expected.

Volume matters for the warnings. A font lookup or a parameter read probably runs many times during drawing or script execution, and the same wrong type would produce the same line each time. I therefore remember which drops have been reported, keyed by helper name and actual type, and write only the first. A ConcurrentDictionary with TryAdd does this in one atomic step, so two threads meeting the same mismatch together still give one warning, with no lock of my own. The errors are not limited in this way: each one accompanies a separate exception, and losing the second would make a trace harder to line up with what happened.

The key leaves out the chart object's name on purpose. Names can probably be generated without limit, while the number of types is small, so the dictionary stays small for the life of the process. The price is that a second object with the same wrong font type is not mentioned. The warning says that further cases are not reported, so a reader does not conclude that only one object was affected.

Type names are written assembly-qualified. A classic reason for a puzzling cast failure is a type with the same full name coming from another assembly or another version of it, and a message stating that a System.Drawing.Font is not a System.Drawing.Font helps nobody. With the assembly part included the two sides differ visibly. I log the parameter's own runtime type and the chart object's name, because they help to locate the source, but not the parameter's value, which may hold anything a user typed.

Take a parameter whose Value is an instance of some class PriceText that implements IComparable<string>. Today GetParamValue returns null and nothing is written. Afterwards it still returns null, and the first such call writes a warning that begins "OrderSettings.GetParamValue: Value of", followed by the parameter's type, PriceText and System.String. A second call returns null silently. A parameter holding "14" returns "14" before and after, with no output, and a null Value returns null with no output either, because null is a legitimate absence.

For LookupObjectFont, passing a plain new object() as c throws InvalidCastException before GetObjectFont is called. That stays true: the check comes first, writes an error about the object name, and the untouched cast then throws. Passing "line1" reaches the lookup as it does now. If the lookup yields null, null comes back without a message; if it yields a Font, that Font comes back; if it yields some other serializable object, null comes back together with one warning naming 'line1'.

Each source is still read exactly once. In all three helpers the check looks at the local already taken, so a property getter or lookup with side effects does not run twice. The message pieces are built only once a mismatch has been found, so the ordinary path costs a null or type test and nothing more. GetSelectedFont keeps its direct cast as the last statement, which means the exception a caller sees comes from the same operation as before.

Some things around this need attention. The comment at the top says the helpers keep no state, which stops being true with the dictionary, so it has to be reworded. The dictionary's initializer runs as part of type initialization, ahead of the static constructor's body and so ahead of RegisterResourceResolve, which is fine because it needs only a framework type. Also, the Trace methods take effect only when the TRACE symbol is defined for the build; that is the usual project default, but it should be confirmed for the release configuration. No signature changes, so calls to helpers such as IsRealMarket and ApplyDontShowAgain elsewhere in the program compile and behave as they do today.

A test can attach a listener that collects text. It should pin down that a non-string object name gives one error per call plus the InvalidCastException, that a null name and a null font give no output, and, where a stand-in with a wrong type can be supplied, that two identical drops give null twice but only one warning. Because the record of reported drops lasts for the whole process, such a test needs its own value type for each case, or the order of tests would decide the outcome.

@@ -2,12 +2,16 @@
  * Holds the settings for an order (price level, spread, symbol list and buy/sell side) and also
  * acts as a static helper set, where each generic method reads or sets one property, or calls one
  * method, on its first argument. Only some of each helper's other arguments are passed on; the
- * rest are not read. The helpers keep no state of their own. The static constructor registers a
+ * rest are not read. The helpers that convert what they read report a value of the wrong type
+ * through System.Diagnostics.Trace; the only state kept is the record of which dropped values were
+ * already reported. The static constructor registers a
  * resource resolver, so that registration happens before any field or helper of this type is first
  * used.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 
 namespace App.Charting
@@ -29,6 +33,12 @@
 		/// </summary>
 		public jallaLix.ExpertAdvisor.BuyOrSell Side = jallaLix.ExpertAdvisor.BuyOrSell.Sell;
 
+		/// <summary>
+		/// Helper name and actual type of every dropped value reported so far, so that a helper
+		/// called in a loop does not repeat the same warning.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, bool> reportedDrops = new ConcurrentDictionary<string, bool>();
+
 		[SecuritySafeCritical]
 		static OrderSettings()
 		{
@@ -53,7 +63,13 @@
 		{
 			IComparable<string> comparable = a.Value;
 			// The `as` conversion gives null when Value is not a string, rather than throwing.
-			return (object)comparable as string;
+			string text = (object)comparable as string;
+			if (text == null && comparable != null)
+			{
+				// Only the types are reported; the value itself may be user input.
+				ReportDroppedValue("GetParamValue", "Value of " + a.GetType().FullName, typeof(string), comparable);
+			}
+			return text;
 		}
 
 		[SecuritySafeCritical]
@@ -78,11 +94,22 @@
 		[SecuritySafeCritical]
 		internal static System.Drawing.Font LookupObjectFont<T0, T1>(T1 a, T0 c, char e, char m) where T0 : class where T1 : StockChartDX.StockChartControl
 		{
+			object key = c;
+			if (key != null && !(key is string))
+			{
+				ReportFailedCast("LookupObjectFont", "the object name", typeof(string), key);
+			}
 			// c must be null or a string; any other reference type fails this cast with
 			// InvalidCastException before the lookup runs.
 			System.Runtime.Serialization.ISerializable serializable = a.GetObjectFont((string)(object)c);
 			// Gives null when GetObjectFont returns something other than a Font.
-			return (object)serializable as System.Drawing.Font;
+			System.Drawing.Font font = (object)serializable as System.Drawing.Font;
+			if (font == null && serializable != null)
+			{
+				// A null result from the lookup itself is not reported: there was nothing to drop.
+				ReportDroppedValue("LookupObjectFont", "the font of object '" + key + "'", typeof(System.Drawing.Font), serializable);
+			}
+			return font;
 		}
 
 		[SecuritySafeCritical]
@@ -126,6 +153,10 @@
 		internal static System.Drawing.Font GetSelectedFont<T0>(T0 a, short c, char e) where T0 : beeUI.ctlFontSelection
 		{
 			object obj = a.SelectedFont;
+			if (obj != null && !(obj is System.Drawing.Font))
+			{
+				ReportFailedCast("GetSelectedFont", "SelectedFont of " + a.GetType().FullName, typeof(System.Drawing.Font), obj);
+			}
 			// This direct cast throws InvalidCastException for a non-Font value, while null passes
 			// through as null.
 			return (System.Drawing.Font)obj;
@@ -160,5 +191,52 @@
 		{
 			a.FirstDayOfWeek = c;
 		}
+
+		/// <summary>
+		/// Warns that a helper returns null in place of a value of the wrong type. Each pair of
+		/// helper and actual type is reported once per process.
+		/// </summary>
+		/// <param name="helper">Name of the helper that read the value.</param>
+		/// <param name="subject">What was read, in words that fit before "is a".</param>
+		/// <param name="expected">Type the helper converts to.</param>
+		/// <param name="actual">The value being dropped; must not be null.</param>
+		[SecuritySafeCritical]
+		private static void ReportDroppedValue(string helper, string subject, Type expected, object actual)
+		{
+			// The assembly is part of the name, so that two types with the same full name can be
+			// told apart.
+			string actualType = actual.GetType().AssemblyQualifiedName;
+			// The subject is left out of the key: it can hold object names, which would let the
+			// record grow without limit.
+			if (!reportedDrops.TryAdd(helper + "|" + actualType, true))
+			{
+				return;
+			}
+			Trace.TraceWarning(
+				"OrderSettings.{0}: {1} is a [{2}], expected [{3}]; null is returned instead. Further cases with this type are not reported.",
+				helper,
+				subject,
+				actualType,
+				expected.AssemblyQualifiedName);
+		}
+
+		/// <summary>
+		/// Records a direct cast that is about to fail. Every case is reported, because each one
+		/// goes with an exception of its own. The caller still performs the cast and so throws.
+		/// </summary>
+		/// <param name="helper">Name of the helper that performs the cast.</param>
+		/// <param name="subject">What is being cast, in words that fit before "is a".</param>
+		/// <param name="expected">Type the helper casts to.</param>
+		/// <param name="actual">The value being cast; must not be null.</param>
+		[SecuritySafeCritical]
+		private static void ReportFailedCast(string helper, string subject, Type expected, object actual)
+		{
+			Trace.TraceError(
+				"OrderSettings.{0}: {1} is a [{2}], expected [{3}]; the cast throws InvalidCastException.",
+				helper,
+				subject,
+				actual.GetType().AssemblyQualifiedName,
+				expected.AssemblyQualifiedName);
+		}
 	}
 }
